The Java-side tab adapter assumes every index the native tab control asks for is valid and that every item can be served as a fragment. A negative index, an index at or past the item count, or a fragment request for an item whose page is not a Xamarin.Forms Page ends in an exception thrown across the Java boundary. That can happen while the item set is changing. Requests that cannot be served should return nothing instead, for fragments, header views and content views alike. Valid requests must behave exactly as they do today.

Today the adapter forwards every per-index request straight to the inner provider. `GetHeaderView` and `GetView` pass the index through unchecked. `GetFragment` does `(Page)xfProvider.GetPage(index)` and hands the result to `FragmentContainer.CreateInstance`. Its own doc comment admits that an item which is not a Page throws InvalidCastException there. Nothing in the adapter checks that the index lies inside `ItemsCount`. What the inner provider does with a bad index depends on its implementation. Most likely it indexes a list and throws an out-of-range exception.

These calls come from the native tab control, not from managed code. An exception raised inside a callback that Java made into .NET does not give the native side anything it can recover from, so the whole app probably goes down. Stale indices are realistic. The native control learns about item-set changes through the listener it registers with `AddItemsSetChangedListener`. Between the managed collection shrinking and that notification arriving, it can still ask for the old last position. With an empty collection, any index is stale.

The non-Page case follows from how `IsFragmentAdapter` works. It inspects only item 0. A list whose first item is a Page but whose later items are not still puts the control into fragment mode. Every request for those later items then hits the cast and throws.

I want one rule shared by all three per-index entry points: an index is served only when it is at least 0 and less than `xfProvider.ItemsCount`. I'll put that in a small private helper, `IsValidIndex`, placed next to `ItemsCount` so the bound reads against the same count the control is told about. Outside that range each method returns null. In `GetFragment` the hard cast becomes an `as Page`, and a null result also yields null instead of throwing. The doc comment that promises InvalidCastException becomes false with this change, so it has to be rewritten to describe the null result. I'll also add a short comment on `GetHeaderView` noting when it returns null.

One alternative the code itself suggests is to tighten `IsFragmentAdapter` so it checks every item. That would not help with stale indices, though. It would also change the mode the control runs in for existing mixed lists, which is a visible behaviour change I don't want. Another option is throwing a clearer ArgumentOutOfRangeException. That still crosses the Java boundary as an exception, so it fixes the message rather than the crash. Returning null is the natural "nothing here" value for all three return types, which are a Java object, a HeaderItemModel and an Android view. Whether the native control skips a null item gracefully is something I still have to confirm, but it is certainly better than an unhandled managed exception.

Some concrete cases. Take a provider with ItemsCount 3. `GetFragment(3)` today reaches `xfProvider.GetPage(3)` and most likely throws. After the change `IsValidIndex(3)` is false because 3 is not less than 3, and the method returns null without touching the provider. If item 1 is a plain view rather than a Page, `GetFragment(1)` today throws InvalidCastException. Afterwards the `as` gives null and the method returns null. `GetView(container, -1)` returns null before reaching the provider. `GetView(container, 2)` passes the check and returns exactly what `xfProvider.GetView(2)` returns today. In every in-range case with a real Page, the fragment comes from `FragmentContainer.CreateInstance(page)` as before.

Nothing else in the class needs to change. `GetHeaderViews` takes no index. `ItemsCount`, `IsFragmentAdapter` and the FragmentManager handling are untouched. The renderers only construct and dispose this adapter, and the tab controller only receives it, so no managed caller sees a difference. Only the native control ever gets the new null results.

Tests should cover several cases. A negative index and an index equal to `ItemsCount` should each give null from all three methods, and an empty provider should give null for index 0. A Page item should still produce a fragment. A non-Page item behind a Page at index 0 should give null from `GetFragment` rather than an exception. For an in-range index, `GetHeaderView` and `GetView` should return the very objects the inner provider returns.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// An index is served only when it lies in [0, ItemsCount). The native control can ask for
+        /// a position that no longer exists while the item set is changing, before it has been
+        /// notified through the items-changed listener.
+        /// </summary>
+        bool IsValidIndex(int index) {
+            return index >= 0 && index < xfProvider.ItemsCount;
+        }
+
+        /// <summary>
         /// Reports fragment mode only when there is at least one item and the first item's page is
         /// a Xamarin.Forms Page; an empty list gives false. Assignments are ignored.
         /// </summary>
@@ -96,15 +105,24 @@
         public void ClearItemsSetChangedListener() { }
 
         /// <summary>
-        /// The page is cast to Page, so an item that is not a Page throws InvalidCastException
-        /// here.
+        /// Returns null when the index is out of range or when the item's page is not a Page, so a
+        /// stale or mismatched request from the native control does not throw.
         /// </summary>
         public Java.Lang.Object GetFragment(int index) {
-            Page page = (Page)xfProvider.GetPage(index);
+            if(!IsValidIndex(index))
+                return null;
+            Page page = xfProvider.GetPage(index) as Page;
+            if(page == null)
+                return null;
             return FragmentContainer.CreateInstance(page);
         }
 
+        /// <summary>
+        /// Returns null when the index is out of range.
+        /// </summary>
         public HeaderItemModel GetHeaderView(ViewGroup container, int index) {
+            if(!IsValidIndex(index))
+                return null;
             return xfProvider.GetHeaderView(index);
         }
 
@@ -113,6 +131,8 @@
         }
 
         public Android.Views.View GetView(ViewGroup container, int index) {            
+            if(!IsValidIndex(index))
+                return null;
             return xfProvider.GetView(index);
         }
 
